When a workout segment finishes, nothing says how it actually went. The elapsed time, distance and pace are wiped before Completed is raised, so a handler or a bound screen only has the planned targets. Each segment should keep the actual time, distance and average pace of its last completed run, readable from Completed handlers and bindings, with distance and pace also in the user's units, plus a way to tell that a result exists. The result should survive Reset and Stop, disappear when the segment starts again, and never be stored. Runs stopped early leave none. Announcements and completion timing stay as they are.

A segment measures itself with private counters, and at the moment those counters become interesting they are thrown away. Both completion branches do the same thing: call Reset, then raise Completed. Reset puts _intervalDuration and _intervalDist back to zero, and the comment on the delegate says outright that handlers see the counters already zeroed. Even without that order a handler could not read them, since the fields are private. So an athlete who finishes a segment can be shown the target but not what was done.

The first option is to raise Completed before Reset. I reject it. The order is documented, and the parent interval subscribes to Completed and calls Stop and Start on its segments, so a handler may well stop or restart this one. A Reset that ran after the handlers would then land on whatever state they left behind. Keeping the order and copying the figures out beforehand changes nothing for existing handlers.

The second option is to pass the figures as event arguments. That changes the signature of CompletedHandler and breaks every subscriber. It also serves only code that listens to the event, whereas this class is a view model whose properties are bound to the screen. Properties with change notification reach both audiences, so the result lives on the segment as HasResult, resultTime, resultDistance and resultPace.

The two completion branches need identical extra work, so I give them one shared method, CompleteRun, which keeps the result, resets, and then raises the event. Order matters here in both directions: keeping after Reset would copy zeros, and raising before keeping would let handlers see the previous result or none.

Lifetime is the next question. Reset must not clear the result, because it runs between the copying and the event, and Stop calls it again, probably from within the parent's completion handling. Start is the right place to clear: from then on the old figures describe a different run. If that new run is stopped before its target, nothing is kept and HasResult stays false, which is honest, because a partial run is not a completed segment.

A time segment has one quirk. Its timer is not stopped on completion, so unless a handler calls Stop, ticks go on timing a fresh run. If that second run also completes, its figures replace the first ones. That fits the meaning of "last completed run", so I leave the timer behaviour alone.

Average pace needs some care. The obvious formula is _intervalDuration over _intervalDist, and for a distance segment it is correct, because both grow in the same call. For a time segment, the duration comes from the clock at each tick while the distance arrives through UpdateTrackingDistance, so the two cover slightly different spans. I therefore sum the reported durations in a separate _trackedDuration, beside the distance they belong to, and divide like by like.

Take a time segment of 60 seconds where the distance updates so far add up to 200 metres over 58 seconds when a tick finds 60 seconds elapsed. Today the handler gets nothing. With the new code resultTime is 60 seconds, resultDistance is 200 and resultPace is 58 / 200, which is 0.29 seconds per metre. The naive division would give 0.30 and charge the runner for two seconds whose distance has not been reported yet.

Take a distance segment of 400 metres fed with 200 metres in 60 seconds and then 220 metres in 66 seconds, with no announcement returning early on the second update. Today the second call passes the check against distance, Reset zeroes everything, and Completed arrives with the 420 metres and 126 seconds lost. With the new code the handler reads 420, 126 seconds and a pace of 0.3. The counters themselves are still reset before the event, exactly as now.

That example also shows that the result is what was measured and not the target rounded down. Overshoot is real: updates come in lumps, and a pace announcement returns before the completion check, which pushes completion to the next update. I do not cap the distance at 400, because the extra metres come with their own seconds, and trimming one without the other would distort the pace.

A segment done with no distance reported, for instance a timed one without a position fix, has a valid time and nothing to divide by. In that case resultPace stays 0. This is where HasResult earns its place, since a zero distance after a completed run must not look the same as no run at all. When keeping, I set it last, so a binding that reacts to it finds the other figures already filled in; when clearing, I set it first, for the mirror reason.

The screen also needs these values in the user's units. The conversions already exist inside paceTime and distanceConverted, but they are written against pace and distance directly. Copying the constants would leave two places to keep in step, so I move each conversion into a small static method and have both the target and the result go through it. The constants and the imperial check are unchanged, so the existing properties return what they return today.

Storage must not notice any of this. The class is also a table row, so every new property carries IgnoreDataMember like the other derived ones, and the setters are private so nobody outside can invent a result. They go through SetValue with the names of their converted counterparts, the way the existing properties notify. I assume that SetValue skips or tolerates an unchanged value, which matters for any Start that clears an already empty result.

Tests should pin down the distance path, because it needs no clock: run the 200 and 220 metre sequence with the announcements settled beforehand, and check inside a Completed handler that HasResult is true and the figures are 420, 126 seconds and 0.3. Then call Stop and check that they are still there, call Start and check that they are gone. One more case should stop a run halfway and expect no result, and another should complete with a pause in the middle, since UpdateTrackingDistance returns before counting anything while the interval is paused.

@@ -5,8 +5,9 @@
  * UpdateTrackingTime, while a distance segment relies on the caller feeding UpdateTrackingDistance
  * with distance increments. Both paths share _intervalDuration, _intervalDist, _lastPace and the
  * two announcement flags, which Reset clears. Both paths raise Completed once the target is
- * reached. CurrentInterval must be set before Start or any tracking call, because those methods
- * dereference it without a null check.
+ * reached. The time, distance and average pace of that run are kept as its result, which survives
+ * Reset and Stop and is cleared by the next Start. CurrentInterval must be set before Start or any
+ * tracking call, because those methods dereference it without a null check.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Completed is raised only after Reset, so handlers see the segment's counters already
-        /// zeroed.
+        /// zeroed. What the finished run achieved is in resultTime, resultDistance and resultPace,
+        /// which are filled in before the event.
         /// </summary>
         public delegate void CompletedHandler(IntervalSegment segment);
         public event CompletedHandler Completed;
@@ -30,6 +32,13 @@
         double _lastPace = 0;
         bool _isIntervalStartAnnounced = false;
         bool _isIntervalPrepareAnnounced = false;
+
+        /// <summary>
+        /// Sum of the durations passed to UpdateTrackingDistance. It is kept apart from
+        /// _intervalDuration because a time segment takes that one from the clock, which does not
+        /// cover exactly the same span as the distance reported so far.
+        /// </summary>
+        TimeSpan _trackedDuration = TimeSpan.FromSeconds(0);
 
         /// <summary>
         /// Pace thresholds as multiples of the target pace, where a larger pace means slower; with
@@ -77,6 +86,10 @@
             // announcement flags from an earlier run.
             Reset();
 
+            // Reset leaves the result alone, but from here on it would describe a different run,
+            // even if this one is stopped before it completes.
+            ClearResult();
+
             if (intervalType == (int)IntervalTypes.Time)
             {
                 // At this point _intervalDuration is zero and the start flag is false, so this
@@ -110,6 +123,47 @@
             _intervalDist = 0;
             _isIntervalStartAnnounced = false;
             _isIntervalPrepareAnnounced = false;
+            _trackedDuration = TimeSpan.FromSeconds(0);
+        }
+
+        /// <summary>
+        /// Ends a run that has reached its target. The result is kept first, because Reset zeroes
+        /// the counters it is read from, and Completed comes last so handlers can read the result.
+        /// </summary>
+        void CompleteRun()
+        {
+            KeepResult();
+            Reset();
+
+            if (Completed != null)
+                Completed(this);
+        }
+
+        /// <summary>
+        /// Copies the counters of the current run. The figures are what was measured, so they can
+        /// lie somewhat above the target duration or distance.
+        /// </summary>
+        void KeepResult()
+        {
+            resultTime = _intervalDuration;
+            resultDistance = _intervalDist;
+
+            // Without any distance there is no pace to speak of; it reads as 0.
+            if (_intervalDist > 0)
+                resultPace = _trackedDuration.TotalSeconds / _intervalDist;
+            else
+                resultPace = 0;
+
+            // Set last, so whoever reacts to it finds the figures above already in place.
+            HasResult = true;
+        }
+
+        void ClearResult()
+        {
+            HasResult = false;
+            resultTime = TimeSpan.FromSeconds(0);
+            resultDistance = 0;
+            resultPace = 0;
         }
 
         /// <summary>
@@ -157,10 +211,7 @@
             {
                 // The timer is not stopped here; Reset sets a new start time, so unless a
                 // Completed handler calls Stop, ticks continue timing a fresh run.
-                Reset();
-
-                if (Completed != null)
-                    Completed(this);
+                CompleteRun();
             }
         }
 
@@ -211,10 +262,11 @@
                 return;
 
             _intervalDist += newDistance;
+            _trackedDuration += lastDuration;
             if (newDistance > 0)
                 _lastPace = lastDuration.TotalSeconds / newDistance; //sec per mi/km
 
-            // For any other intervalType only distance and pace accumulate; progress,
+            // For any other intervalType only distance, its time and pace are tracked; progress,
             // announcements and completion are handled by the timer path.
             if (intervalType == (int)IntervalTypes.Distance)
             {
@@ -257,12 +309,7 @@
                     return;
 
                 if (_intervalDist >= distance)
-                {
-                    Reset();
-
-                    if (Completed != null)
-                        Completed(this);
-                }
+                    CompleteRun();
             }
         }
 
@@ -462,13 +509,22 @@
         {
             get
             {
-                // 26.8224 is 1609.344 / 60 and 16.6666667 is 1000 / 60, which turn seconds per
-                // metre into minutes per mile or per kilometre.
-                if (CommonState.IsImperial)
-                    return TimeSpan.FromMinutes(pace * 26.8224d);
-                else
-                    return TimeSpan.FromMinutes(pace * 16.6666667d);
-            }
+                return ToPaceTime(pace);
+            }
+        }
+
+        /// <summary>
+        /// Turns a pace in seconds per metre into the time per mile or per kilometre, depending on
+        /// the user's units.
+        /// </summary>
+        static TimeSpan ToPaceTime(double secondsPerMetre)
+        {
+            // 26.8224 is 1609.344 / 60 and 16.6666667 is 1000 / 60, which turn seconds per
+            // metre into minutes per mile or per kilometre.
+            if (CommonState.IsImperial)
+                return TimeSpan.FromMinutes(secondsPerMetre * 26.8224d);
+            else
+                return TimeSpan.FromMinutes(secondsPerMetre * 16.6666667d);
         }
 
         // + avoids "conversion loss" in case set speed with metric, convert it & get speed with imperial
@@ -510,16 +566,72 @@
         [IgnoreDataMember]
         public double distanceConverted
         {
+            get { return ToConvertedDistance(distance); }
+        }
+
+        /// <summary>
+        /// Turns metres into miles or kilometres, depending on the user's units.
+        /// </summary>
+        static double ToConvertedDistance(double metres)
+        {
             //miles
-            get
-            {
-                // 0.00062137 is miles per metre, so distance is held in metres.
-                if (CommonState.IsImperial)
-                    return distance * 0.00062137;
-
-                //km
-                return distance * 0.001;
-            }
+            if (CommonState.IsImperial)
+                return metres * 0.00062137;
+
+            //km
+            return metres * 0.001;
+        }
+
+        //====================================================
+        // Result of the last completed run (not stored)
+        //====================================================
+
+        /// <summary>
+        /// True once a run has reached its target and until the next Start. It tells a completed
+        /// run without any distance from no completed run at all.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasResult
+        {
+            get { return _hasResult; }
+            private set { SetValue(ref _hasResult, value, "HasResult"); }
+        }
+        bool _hasResult;
+
+        [IgnoreDataMember]
+        public TimeSpan resultTime
+        {
+            get { return _resultTime; }
+            private set { SetValue(ref _resultTime, value, "resultTime"); }
+        }
+        TimeSpan _resultTime;
+
+        [IgnoreDataMember]
+        public double resultDistance        //metres, like distance
+        {
+            get { return _resultDistance; }
+            private set { SetValue(ref _resultDistance, value, "resultDistance", "resultDistanceConverted"); }
+        }
+        double _resultDistance;
+
+        [IgnoreDataMember]
+        public double resultPace        //average in seconds per metre, like pace
+        {
+            get { return _resultPace; }
+            private set { SetValue(ref _resultPace, value, "resultPace", "resultPaceTime"); }
+        }
+        double _resultPace;
+
+        [IgnoreDataMember]
+        public double resultDistanceConverted
+        {
+            get { return ToConvertedDistance(resultDistance); }
+        }
+
+        [IgnoreDataMember]
+        public TimeSpan resultPaceTime
+        {
+            get { return ToPaceTime(resultPace); }
         }
 
         /// <summary>
